The number pad should give the same result whether a value is entered with the on-screen buttons or with the keyboard. Today the decimal key can be pressed repeatedly, so the display can read "1.5.2", and pressing it first wipes the leading zero. A fraction cannot be typed at all, and pressing Return on one stores the raw text, such as "1/2", instead of the decimal that the select button produces. Keyboard entry should allow one decimal point and one slash, keep the leading zero, and confirm with Return exactly as the select button does.

The pad has two ways in, and they don't agree on what a valid entry looks like. The button handler refuses a second "." or "/", while the key handler sends the decimal character through AddKey, which knows nothing about separators. Confirming differs too: Return copies the display straight into ResultValue, and the comment above it says outright that no fraction conversion happens there. The user sees one display and has no reason to expect two sets of rules behind it.

AddKey is written for digits. It blanks the display when it reads "0" and then appends whatever it is given. That is right for a "7", which should replace the zero, but wrong for a decimal point, which should follow it. Starting from "0", one press of the decimal key leaves "." and a second leaves "..". On the button side the same first press gives "0." and the second does nothing. So the root cause on this side is that a separator is treated as if it were a digit.

Take the keys 1, decimal, 5, decimal, 2. Under the present lines every press is appended, the display reads "1.5.2", and Return stores exactly that, which is no number. With the once-only rule the second decimal press is ignored, the display reads "1.52", and that is what gets stored. For the keys decimal, 5 the present lines give ".5" and the new ones give "0.5": the same quantity, but now the same text as the buttons produce.

The Return side matters more, because the wrong value leaves the window. If someone taps 1, / and 2 and the Return key reaches the window's key handler, ResultValue becomes "1/2". One caller treats anything other than "discard" as an entry, and another assigns ResultValue directly to a tag value, so the raw fraction would pass as a real result. Routed through the same steps as the select button, the "1/2" goes into the branch for text containing "/" and should come out as the decimal for one half.

There is a wrinkle in when this shows. A focused button in WPF normally handles Return itself, so after a tap that moves focus to the enter button the key may act as a click and the conversion may happen anyway. That makes the fault depend on where focus happens to be, which is worse than a consistent one. I want the key handler to be right by itself and not lean on focus.

For the separators I prefer one small helper that both handlers call over copying the Contains checks into the key handler. Two copies of the rule are how the paths could drift apart. Teaching AddKey to recognise separators is the other option the code suggests, but then it would have to mix replacing a zero with keeping it. Leaving AddKey for digits and giving "." and "/" their own method keeps each rule to a couple of lines.

The slash needs a key as well, since the key handler has no way to enter one although the buttons accept it. I take Key.Divide for the numeric block and Key.OemQuestion for the main keyboard, where the slash sits on a US layout. Other layouts may put another character on that key; the existing use of Key.OemPeriod rests on the same kind of assumption, so I accept it. The decimal key goes on using DecimalChar, which callers can set, so the once-only check is made against that string and not against a fixed dot.

For confirming, I move the body of the select handler into a method without event arguments and let both the handler and the Return key call it. Calling the click handler from the key handler with null arguments would also work, but it hides the intent. The handler keeps its name and signature, because the window's markup probably refers to it. Nothing changes for someone who taps the select button.

One consequence should be accepted knowingly. Pressing Return on an unfinished fraction such as "1/" today stores "1/". After this it takes the same course as the select button with that text, which probably means a message and no stored value. That is the point of having a single confirm path, and a caller is better off without a string that isn't a number. A plain entry without a slash should still be stored as displayed.

A test should drive both paths with the same sequences and compare the display and ResultValue. The cases I'd pin down are a repeated decimal key, a decimal key pressed on "0", a repeated slash, "1/2" and "1.3/4" confirmed by Return and by the select button, and a plain "42" confirmed both ways. The unfinished "1/" belongs there too, checking that Return no longer hands the raw text back. The two descriptive comments that speak of the select handler alone converting fractions also have to be reworded, since they stop being accurate.

@@ -1,9 +1,9 @@
 /*
  * On-screen number pad that builds a numeric string in TouchPadDisplay from button clicks or
  * keyboard keys and stores it in ResultValue on close, with "discard" meaning cancelled. Both
- * input paths edit the same display and replace a lone "0" with the first digit. The select
- * handler can turn a fraction such as "1.3/4" into a decimal; the result is read back through
- * ResultIsDouble or GetResultAsDouble.
+ * input paths edit the same display by the same rules: the first digit replaces a lone "0", and
+ * "." and "/" are each added at most once. Confirming by either path turns a fraction such as
+ * "1.3/4" into a decimal; the result is read back through ResultIsDouble or GetResultAsDouble.
  */
 using System.Globalization;
 using System.Linq;
@@ -42,6 +42,15 @@
 				TouchPadDisplay.Content = "";
 			TouchPadDisplay.Content += key;
 		}
+
+		// Adds a decimal point or "/" behind what is shown, so "0" followed by "." reads "0.".
+		// A separator that is already in the display is not added again.
+		private void AddSeparator(string separator)
+		{
+			string label = TouchPadDisplay.Content.ToString();
+			if (!label.Contains(separator))
+				TouchPadDisplay.Content = label + separator;
+		}
 		
 		private void TouchPadDisplay_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -56,7 +65,11 @@
 				AddKey((dec - 34).ToString());
 
 			if (e.Key == Key.Decimal || e.Key == Key.OemPeriod)
-				AddKey(DecimalChar);
+				AddSeparator(DecimalChar);
+
+			// "/" on the numeric block or on the main keyboard
+			if (e.Key == Key.Divide || e.Key == Key.OemQuestion)
+				AddSeparator("/");
 
 			if (e.Key == Key.Add)
 				TouchPadDisplay.Content = TouchPadDisplay.Content.ToString().Replace("-", "");
@@ -76,13 +89,9 @@
 					TouchPadDisplay.Content = "0";
 			}
 
-			// Unlike ButtonSelect_Clicked, Return stores the display as it is, with no fraction
-			// conversion.
-			if(e.Key == Key.Return)
-			{
-				ResultValue = TouchPadDisplay.Content.ToString();
-				Close();
-			}
+			// Return confirms exactly as the select button does, fraction conversion included.
+			if (e.Key == Key.Return)
+				AcceptDisplay();
 		}
 
 		static readonly char[] charToCompar = new char[] { '1', '2', '3', '4', '5', '6', '7', '8', '9', '0' };
@@ -99,16 +108,8 @@
 					
 					// Each of ".", "/" and "-" is added at most once; "-" always goes at the
 					// front, and "+" removes it.
-					if (str.Equals("."))
-					{
-						if (!label.Contains("."))
-							TouchPadDisplay.Content += ".";
-					}
-					else if (str.Equals("/"))
-					{
-						if (!label.Contains("/"))
-							TouchPadDisplay.Content += "/";
-					}
+					if (str.Equals(".") || str.Equals("/"))
+						AddSeparator(str);
 					else if (str.Equals("-"))
 					{
 						if (!label.Contains("-"))
@@ -132,8 +133,14 @@
 			Commands(sender);
 		}
 
-		//This function when activated reads the display and sets the selected value
 		private void ButtonSelect_Clicked(object sender, RoutedEventArgs e)
+		{
+			AcceptDisplay();
+		}
+
+		//This function reads the display and sets the selected value. The select button and the
+		//Return key both confirm through it.
+		private void AcceptDisplay()
 		{
 			string str = (string)TouchPadDisplay.Content;
 			if (str.Contains("/"))
